In the attachment types window, the chosen row is lost whenever the list is reloaded. After creating a type, saving or cancelling an edit, or pressing refresh, nothing is selected and the memo box is empty, so the user has to find the same type again before carrying on. The type that was selected should still be selected afterwards, with its current memo shown, even when the reload brings in fresh objects. If that type is no longer in the list, for instance after it has been deleted, nothing should be selected and the memo box should be empty.

Every handler that changes or reloads the types ends with the same pair of statements: grdAttachmentTypes.ItemsSource is set to null and then to VMAttTools.Default.AttachmentTypes. The comment in the create handler gives the reason, which is that the grid must rebind even when the same collection instance comes back. That reason is sound, but the step has a side effect nobody deals with. A grid with no items cannot keep one of them selected, so the first assignment drops SelectedItem, and the second has no knowledge of what was chosen before.

The memo box makes the loss more visible. The selection handler clears edtMemo.Text first and fills it only if SelectedItem is a UIAttachmentType. Once the rebind has emptied the selection, that check fails and the box stays blank. So someone who corrects a memo and saves it sees the text vanish from the window, which looks like the save has gone wrong even though the command went through.

Take a type with AutoID 7 and the memo "Scans", selected when the user refreshes. Under the present lines the types are reloaded, the source goes to null and back, SelectedItem ends up null and the memo box is empty. With the new lines the selected object is remembered before the reload, the item with AutoID 7 is looked up among the rebound items, and it becomes SelectedItem again, with "Scans" in the box, or whatever memo the reloaded object now carries.

The obvious shortcut is to store SelectedItem and assign the same reference after the rebind. That is enough only if the collection still holds the very same instance. Refresh fetches the types again, so it probably builds new objects, and the old reference would then match nothing in the grid. Identity therefore has to come from the data. AutoID is what the delete command already uses to say which type it means, so it is the natural key here too. I compare with the static Equals, which works whatever the exact type of AutoID is.

Dropping the null assignment is another option, but I don't want it. The create handler's comment states that it is there to force a rebind when the instance is unchanged, and without it a created or edited type might not show up in the grid. The selection problem is better solved by restoring the choice after the rebind than by weakening the rebind itself.

Timing matters as well. If the collection notifies the grid of its changes, Refresh or a command could empty or replace it in place, and the selection would be gone before any rebinding starts. I can't rule that out from these handlers, so the choice is read before the command in the create handler and before Refresh in the refresh handler. The edit handler needs no such read, because it already holds the type being edited in data and can pass that along in both its outcomes.

The cancelled edit deserves its own look. The comment there says the selected instance is edited in place, so after a cancel data may carry values that were never saved. Suppose type 7 has the memo "Scans", the user types "Draft" and cancels. Today the list is fetched again and the selection is lost. With the change, only the AutoID of data is used for the lookup; the grid selects the item found in the reloaded list, and the memo box reads from that item. It shows "Scans", provided the reload really returns stored values, which is what that branch already relies on.

For delete I pass null rather than the removed type. The command has just succeeded at that point, so there is nothing to return to, and null makes the outcome plain: no selection and an empty memo box. Moving to a neighbouring row would be friendlier in some lists, but here it would leave another type ready for the next delete, which is a poor default. If the command throws, the rebind is never reached, just as now, and the exception goes to XTDesktop.App.HandleException.

After a create, the type chosen earlier stays chosen. Selecting the new type is tempting, but it depends on the create command writing the new AutoID back into the object it was given, and that would still have to be checked. Keeping the previous choice needs no such assumption and matches the other handlers. If nothing was selected before, nothing is selected afterwards.

Since five places now need the same sequence, I put it in one private method, RebindTypes, which takes the type to return to. The lookup goes through grdAttachmentTypes.Items rather than the source collection, because the grid can only select what it actually presents; if it is filtering rows, Items probably leaves the hidden ones out, and the result is then an empty selection instead of a reference to a row that isn't there. A null argument or a missing AutoID both give null, and that null is assigned as well, so no stale choice can survive.

I also move the memo logic out of the selection handler into ShowSelectedMemo and call it once more at the end of RebindTypes. The selection event probably fires on its own when SelectedItem is assigned, and then the second call only writes the same text again. I would still rather not let the memo's correctness hang on which events the grid raises while its source is being swapped. The handler itself behaves as before. On the calling side, the window is created, filled through Init and closed through CloseWindow, and none of those calls need anything different.

A test, or a manual check if the window is hard to drive, should pin four cases. Refreshing with AutoID 7 selected keeps 7 selected even when the reload returns a different instance. Saving a changed memo leaves the row selected with the new text showing. Cancelling an edit leaves the row selected with the stored text rather than the typed one. Deleting the selected type ends with SelectedItem null and an empty edtMemo. It is also worth confirming that a refresh with nothing selected does not pick a row by itself.

@@ -48,12 +48,12 @@
             {
                 try
                 {
+                    // Read before the command runs, since the command may change the list.
+                    UIAttachmentType selected = grdAttachmentTypes.SelectedItem as UIAttachmentType;
                     UIApplication.ExecuteCommand(new AttachmentTypeCreateCommandUI(fileType));
 
-                    // Clearing ItemsSource first makes the grid rebind even when the same
-                    // collection instance is assigned again.
-                    grdAttachmentTypes.ItemsSource = null;
-                    grdAttachmentTypes.ItemsSource = VMAttTools.Default.AttachmentTypes;
+                    // The type chosen before the creation stays chosen.
+                    RebindTypes(selected);
 
                     return true;
                 }
@@ -92,8 +92,8 @@
                 {
                     UIApplication.ExecuteCommand(new AttachmentTypeEditCommandUI(fileType));
 
-                    grdAttachmentTypes.ItemsSource = null;
-                    grdAttachmentTypes.ItemsSource = VMAttTools.Default.AttachmentTypes;
+                    // The edited type stays selected, so its saved memo is shown at once.
+                    RebindTypes(data);
 
                     return true;
                 }
@@ -109,8 +109,8 @@
             if (dlg.DialogResult != true)
             {
                 VMAttTools.Default.Refresh();
-                grdAttachmentTypes.ItemsSource = null;
-                grdAttachmentTypes.ItemsSource = VMAttTools.Default.AttachmentTypes;
+                // data may hold unsaved values; only its AutoID is used to find the reloaded type.
+                RebindTypes(data);
             }
             e.Handled = true;
         }
@@ -135,8 +135,8 @@
                     // Deletion sends only the type's AutoID rather than the whole object.
                     UIApplication.ExecuteCommand(new AttachmentTypeDeleteCommandUI(data.AutoID));
 
-                    grdAttachmentTypes.ItemsSource = null;
-                    grdAttachmentTypes.ItemsSource = VMAttTools.Default.AttachmentTypes;
+                    // The selected type is gone, and no other type is picked in its place.
+                    RebindTypes(null);
                 }
                 catch (Exception ex)
                 {
@@ -148,38 +148,82 @@
         private void RefreshCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             // Unlike the create and edit handlers, which only rebind, this reloads the types
-            // before rebinding.
+            // before rebinding. The selection is read first, since the reload may change the list.
+            UIAttachmentType selected = grdAttachmentTypes.SelectedItem as UIAttachmentType;
             VMAttTools.Default.Refresh();
+            RebindTypes(selected);
+        }
+        #endregion
+
+        public FileTypesWindow()
+        {
+            InitializeComponent();
+        }
+
+        internal void CloseWindow()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Fills the grid for the first time.
+        /// </summary>
+        internal void Init()
+        {
+            grdAttachmentTypes.ItemsSource = VMAttTools.Default.AttachmentTypes;
+        }
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            // on the first activation show the window on the taskbar
+            ShowInTaskbar = true;
+        }
+
+        private void grdAttachmentTypes_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
+        {
+            ShowSelectedMemo();
+        }
+
+        /// <summary>
+        /// Binds the grid to the current types again and returns to the given type.
+        /// </summary>
+        /// <param name="selected">The type to select afterwards, or null to select nothing.</param>
+        private void RebindTypes(UIAttachmentType selected)
+        {
+            // Clearing ItemsSource first makes the grid rebind even when the same
+            // collection instance is assigned again. It also drops the selection.
             grdAttachmentTypes.ItemsSource = null;
             grdAttachmentTypes.ItemsSource = VMAttTools.Default.AttachmentTypes;
-        }
-        #endregion
-
-        public FileTypesWindow()
-        {
-            InitializeComponent();
-        }
-
-        internal void CloseWindow()
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// Fills the grid for the first time.
-        /// </summary>
-        internal void Init()
-        {
-            grdAttachmentTypes.ItemsSource = VMAttTools.Default.AttachmentTypes;
-        }
-
-        private void Window_Activated(object sender, EventArgs e)
-        {
-            // on the first activation show the window on the taskbar
-            ShowInTaskbar = true;
-        }
-
-        private void grdAttachmentTypes_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
+
+            grdAttachmentTypes.SelectedItem = FindInGrid(selected);
+
+            // The memo must match the selection whichever events the grid raised above.
+            ShowSelectedMemo();
+        }
+
+        /// <summary>
+        /// Finds the grid's own item for the given type, or null if the grid has none.
+        /// </summary>
+        private UIAttachmentType FindInGrid(UIAttachmentType wanted)
+        {
+            if (wanted == null)
+                return null;
+
+            // A reload may create new instances, so the types are matched by AutoID
+            // and not by reference.
+            foreach (object item in grdAttachmentTypes.Items)
+            {
+                if (item is UIAttachmentType type && Equals(type.AutoID, wanted.AutoID))
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the memo of the selected type into the memo box.
+        /// </summary>
+        private void ShowSelectedMemo()
         {
             // The memo is cleared first, so if the selection is not a UIAttachmentType (for
             // example, nothing is selected) the box stays empty.
